When a control, a bar item, a private field or a private method of the main window is renamed, the tests that reach it by name or text stop with a bare index, null-reference or "no matching element" error that does not say which name was looked for. Someone reading the failure has to work out which of several lookups broke. A failed lookup should state the missing name, or for a bar item what the bar does hold, and a control of the wrong type should be reported by name too. Existing checks must keep their meaning, and the new messages need tests.

These tests reach into frmMain from outside, and nearly everything they touch is addressed by a string. Statusbar1, ribbonBarAccounting, tabControl1, panel1, ribbonBarTreasury and pnlTempObjs go through Controls.Find; strAccessCon and PeriodSpecID go through GetField; InitDatePickers goes through GetMethod; one treasury bar item is picked by its text. The compiler checks none of those strings, so a rename in the window shows up only when a test runs.

What it shows then is poor. Find returns an empty array when nothing has the name, and the code takes element 0 of it straight away, so the failure is an IndexOutOfRangeException whose message is about array bounds. GetField and GetMethod return null for an unknown name, and the next call on that null is a NullReferenceException. In every case the string that would explain the failure is in the source and absent from the message.

The journal test makes this worst. Its steps look up ribbonBarAccounting, then tabControl1, then panel1, all inside lambdas handed to Programs.Run. An index error from there could belong to any of the three, and the only clue is a line number, if the stack trace carries one. The same holds for the treasury test with ribbonBarTreasury, pnlTempObjs and tabControl1.

So I want one lookup for controls that does what the present expression does and fails with the name. Named takes a root control and a name, calls Find with true as today, and returns the first match as the requested type. Keeping the first match matters: if two nested controls share a name, the tests use the first one now, and I have no reason to start rejecting that or to skip ahead to one of a matching type.

Take panel1 as an example. With the name intact, the present expression yields the first control so named, and Named of Control yields the same object, so the OfType search after it behaves the same. If the window renames it, the present expression gives an index error, while the new one says that frmMain has no control named 'panel1'. That sentence is enough to start fixing the test.

The type check belongs in the same place. Today a control of another type fails in the cast with an InvalidCastException that gives types but not the control. I report the name and both full type names. Full names are worth the length, because TabControl exists both in Windows Forms and in DotNetBar, and the tests already have to spell out the DotNetBar one; a short name would read as "a TabControl, not a TabControl".

The treasury item is a slightly different lookup. Single over the bar's items demands exactly one with the text, and throws on none and on several alike. I keep that strictness in ItemWithText, but count the matches myself so the message can give the count, the bar's name, the wanted text and the texts the bar holds. A caption change is the likeliest cause, and seeing the current captions beside the old one usually settles it.

For the fields there are two users, the loop that writes into the unshown window and Field that reads back. Both should go through one FieldOf, otherwise writing and reading would fail in different ways. The base class library already has MissingFieldException and MissingMethodException taking a class and a member name, and their messages contain both, so I use those and write no text of my own. Asking for tabInfos instead of tabInfo now ends in a null reference; it will end in a message containing frmMain.tabInfos.

I considered using Assert.True with a message inside the lookups. I decide against it because most of them run inside steps, and the tests keep their assertions for after Run returns. Ordinary exceptions leave that arrangement as it is: a failed lookup in a step already throws today, and it still throws, only with a better message. How Run passes an exception from a step on to the test is still to be checked; if it wraps it, the text is probably in the inner exception.

I do not touch the places where a step returns false. The journal tab, the report control in panel1 and the receipt control in pnlTempObjs are legitimately absent for a while, and returning false is how the step asks to be run again. Turning those into errors would break the waiting. The line I draw is that the containers, which the tests already treat as always present, go through Named, and the things that appear later keep their FirstOrDefault or Any.

One alternative the code suggests is a table of constants for the names. That would gather the strings but leave the index error as mute as before, so it does not address the need. Another is a comment at each lookup, like the one at the status bar explaining that element 0 throws; it helps a reader of the source and not a reader of the failure. That comment also stops being true, so it has to change, as does the summary on Field.

The messages are the whole point here, so they need tests of their own. For controls I use a plain Form with a button inside a panel: the button is found two levels down, a request for 'renamed' gives the exact sentence with that name, and asking for the panel as a Button gives both types. None of this needs frmMain or the database, so the test is quick and cannot fail for unrelated reasons.

For bar items, a RibbonBar holding the texts one, two and two covers the three outcomes. Asking for 'one' returns that very item, 'three' reports 0 matches and lists the texts, and 'two' reports 2. The last case pins the strictness that Single provides today, which would be easy to lose by switching to a first match. For fields, one wrong name is enough, and passing null as the window works because the field is resolved before it is read.

Those tests neither start the program nor build the main window, so the opening comment, which says each Fact does one or the other, needs a third kind and a word on the shared lookups. Otherwise every existing assertion keeps its expected values, and the lookups only change what is thrown when a name no longer fits.

@@ -1,5 +1,8 @@
 /*
- * Each Fact either starts the program through Programs.Run or builds frmMain without showing it.
+ * Each Fact either starts the program through Programs.Run, builds frmMain without showing it, or
+ * checks the lookups that the other Facts share: Named for controls, ItemWithText for the items of
+ * a bar and FieldOf for private fields. A lookup that fails says what it looked for. It throws an
+ * ordinary exception and makes no assertion, because most lookups run inside the steps.
  * Programs.Run goes from the frmSplash made by the factory, through the login as admin, to
  * frmMain, and hands that window to the steps in turn. The steps copy what they need into locals,
  * and the assertions run only after Run returns. For the unshown window, its connection string and
@@ -37,9 +40,9 @@
             string position = null, caption = null;
             Programs.Run<frmMain>(() => new frmSplash(), "admin", main =>
             {
-                // Find with true searches all nested controls, and [0] throws if no control has
-                // that name; Items[2] is the status bar's third item.
-                position = ((Bar)main.Controls.Find("Statusbar1", true)[0]).Items[2].Text;
+                // Named searches all nested controls, and its exception gives the name if no
+                // control has it; Items[2] is the status bar's third item.
+                position = Named<Bar>(main, "Statusbar1").Items[2].Text;
                 caption = main.Text;
                 return true;
             });
@@ -68,13 +71,13 @@
             Programs.Run<frmMain>(() => new frmSplash(), "admin", main =>
             {
                 // A click on the accounting bar lays out its tabs (as the window's first activation does).
-                var bar = (RibbonBar)main.Controls.Find("ribbonBarAccounting", true)[0];
+                var bar = Named<RibbonBar>(main, "ribbonBarAccounting");
                 // The click lands on the bar's horizontal middle, 4 px above its bottom edge.
                 Programs.Click(bar, new System.Drawing.Point(bar.Width / 2, bar.Height - 4));
                 return true;
             }, main =>
             {
-                var tabs = (DevComponents.DotNetBar.TabControl)main.Controls.Find("tabControl1", true)[0];
+                var tabs = Named<DevComponents.DotNetBar.TabControl>(main, "tabControl1");
                 TabItem journal = tabs.Tabs.Cast<TabItem>().FirstOrDefault(t => t.Text == "دفتر روزنامه");
                 // The journal tab may not be laid out yet when this step runs, so the step returns
                 // false until it is found.
@@ -83,7 +86,7 @@
                 return true;
             }, main =>
             {
-                var report = main.Controls.Find("panel1", true)[0].Controls.OfType<ZenveLio.ObvoVex1>().FirstOrDefault();
+                var report = Named<Control>(main, "panel1").Controls.OfType<ZenveLio.ObvoVex1>().FirstOrDefault();
                 // Waits in the same way for the report control that the tab click places in
                 // panel1.
                 if (report == null) return false;
@@ -105,14 +108,14 @@
             {
                 // The window takes the 1280 px screen; the treasury bar's items are wider than its 186 px.
                 width = main.Width;
-                var bar = (RibbonBar)main.Controls.Find("ribbonBarTreasury", true)[0];
-                Programs.Click(bar, bar.Items.Cast<BaseItem>().Single(i => i.Text == "اسناد دریافتنی"));
+                var bar = Named<RibbonBar>(main, "ribbonBarTreasury");
+                Programs.Click(bar, ItemWithText(bar, "اسناد دریافتنی"));
                 return true;
             }, main =>
             {
-                receipt = main.Controls.Find("pnlTempObjs", true)[0].Controls.OfType<AxcomBoxReceive.AxcomBoxReceive1>().Any();
+                receipt = Named<Control>(main, "pnlTempObjs").Controls.OfType<AxcomBoxReceive.AxcomBoxReceive1>().Any();
                 if (!receipt) return false;
-                firstTab = ((DevComponents.DotNetBar.TabControl)main.Controls.Find("tabControl1", true)[0]).Tabs[0].Text;
+                firstTab = Named<DevComponents.DotNetBar.TabControl>(main, "tabControl1").Tabs[0].Text;
                 return true;
             });
 
@@ -130,16 +133,94 @@
             // what the two fields feed into InitDatePickers is tested.
             var main = new frmMain();
             foreach (var field in new (string, object)[] { ("strAccessCon", SqlServerStandIn.ConnectionString), ("PeriodSpecID", periodSpecID) })
-                typeof(frmMain).GetField(field.Item1, Private).SetValue(main, field.Item2);
-            typeof(frmMain).GetMethod("InitDatePickers", Private).Invoke(main, null);
+                FieldOf(field.Item1).SetValue(main, field.Item2);
+            var init = typeof(frmMain).GetMethod("InitDatePickers", Private)
+                ?? throw new MissingMethodException(nameof(frmMain), "InitDatePickers");
+            init.Invoke(main, null);
             return main;
         }
 
         /// <summary>
-        /// A wrong field name makes GetField return null and GetValue throw; a field of another
-        /// type fails the cast.
-        /// </summary>
-        static T Field<T>(frmMain main, string name) => (T)typeof(frmMain).GetField(name, Private).GetValue(main);
+        /// A wrong field name throws an exception that gives the name; a field of another type
+        /// fails the cast.
+        /// </summary>
+        static T Field<T>(frmMain main, string name) => (T)FieldOf(name).GetValue(main);
+
+        // Finds a field of frmMain, for writing in MainWindow and for reading in Field alike.
+        static FieldInfo FieldOf(string name) =>
+            typeof(frmMain).GetField(name, Private) ?? throw new MissingFieldException(nameof(frmMain), name);
+
+        /// <summary>
+        /// The first control with the name at any depth under root. It has to be there already: a
+        /// step that waits for a control looks for it in another way and returns false.
+        /// </summary>
+        static T Named<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{root.GetType().Name} has no control named '{name}'.");
+            // Full type names, because Windows Forms and DotNetBar both have a TabControl.
+            if (!(found[0] is T control))
+                throw new InvalidOperationException($"'{name}' in {root.GetType().Name} is a {found[0].GetType().FullName}, not a {typeof(T).FullName}.");
+            return control;
+        }
+
+        /// <summary>
+        /// The only item of the bar with the text. With none or several, the exception lists the
+        /// texts that the bar holds.
+        /// </summary>
+        static BaseItem ItemWithText(RibbonBar bar, string text)
+        {
+            BaseItem[] items = bar.Items.Cast<BaseItem>().ToArray();
+            BaseItem[] matches = items.Where(i => i.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"{matches.Length} items of {bar.Name} have the text '{text}', not 1; it holds: {string.Join(", ", items.Select(i => i.Text))}.");
+            return matches[0];
+        }
+
+        [Fact]
+        public void AControlIsFoundAtAnyDepthAndAFailedLookupNamesIt()
+        {
+            using (var form = new Form())
+            {
+                var panel = new Panel { Name = "outer" };
+                var button = new Button { Name = "inner" };
+                panel.Controls.Add(button);
+                form.Controls.Add(panel);
+
+                Assert.Same(button, Named<Button>(form, "inner"));
+                var missing = Assert.Throws<InvalidOperationException>(() => Named<Button>(form, "renamed"));
+                Assert.Equal("Form has no control named 'renamed'.", missing.Message);
+                var otherType = Assert.Throws<InvalidOperationException>(() => Named<Button>(form, "outer"));
+                Assert.Equal("'outer' in Form is a System.Windows.Forms.Panel, not a System.Windows.Forms.Button.", otherType.Message);
+            }
+        }
+
+        [Fact]
+        public void ABarItemIsFoundByItsTextOnlyIfItIsTheOnlyOne()
+        {
+            using (var bar = new RibbonBar { Name = "bar" })
+            {
+                var one = new ButtonItem("item1", "one");
+                bar.Items.Add(one);
+                bar.Items.Add(new ButtonItem("item2", "two"));
+                bar.Items.Add(new ButtonItem("item3", "two"));
+
+                Assert.Same(one, ItemWithText(bar, "one"));
+                var missing = Assert.Throws<InvalidOperationException>(() => ItemWithText(bar, "three"));
+                Assert.Equal("0 items of bar have the text 'three', not 1; it holds: one, two, two.", missing.Message);
+                var several = Assert.Throws<InvalidOperationException>(() => ItemWithText(bar, "two"));
+                Assert.Equal("2 items of bar have the text 'two', not 1; it holds: one, two, two.", several.Message);
+            }
+        }
+
+        [Fact]
+        public void AMissingFieldIsNamedInTheFailure()
+        {
+            // The field is looked up before the window is read, so no window is needed.
+            var missing = Assert.Throws<MissingFieldException>(() => Field<ArrayList>(null, "tabInfos"));
+            Assert.Contains("frmMain.tabInfos", missing.Message);
+        }
 
         [Fact]
         public void EveryTabStartsOnTheDatesOfTheUsersPeriod()
